The connection tests always type the same URL, application and plan type, so nothing shows that a saved connection's menu description is built from what was typed and not from fixed text. Changing an existing connection's details is never tested. Saving the same name twice is never tested either, and that might leave a duplicate entry. Rename and delete are checked only through the menu labels, never through the stored connection list. I want the tests to type different details per connection and to check each of these cases.

Today every connection the tests create goes through `Fill` or `AddIn.SaveConnection`. It always types "planning.example.com" into the URL box, "Vision" into the application box and "Plan1" into the plan type box. The first test saves "north" and "south" in one form and checks only the first button's description: "Vision • Plan1", a new line, then "planning.example.com". Since "south" gets exactly the same details, a ribbon that showed one cached or hard-coded description for every button would still pass. The test cannot tell "built from this connection's values" apart from "built from some values".

I want `Fill` to take the three details as an option. Adding parameters would make every existing call site change. Optional parameters do not: url, application and planType default to the current literals, so the calls in the first and third tests behave exactly as they do now. Only a test that wants different details passes them. I also considered a second helper such as `FillDetails`, but it would repeat all seven field assignments and the Save press just to change three strings. An optional argument keeps one place that knows the control names.

Expected descriptions get built in several new places, so I want a small `Description(application, planType, url)` helper. It puts the application, " • ", the plan type, `Environment.NewLine` and the URL together, the same format the existing comment spells out. I leave the literal assertion in the first test as it is. It is the independent spelling of the format, and the helper is checked against it in effect: if the two ever disagree, one of the tests fails.

In the first test, "south" is now saved with "south.example.com", "Actuals" and "Plan2". I add an assertion that the second button's description reads "Actuals • Plan2" over "south.example.com". For example, under the current lines both buttons would carry "Vision • Plan1" over "planning.example.com". With the new values, the second button has to show its own details, so a description that ignored the connection would fail. I also check that `CommonMethods.GetConnections()` now holds two entries. `Count()` comes from System.Linq, which the file already imports, and `Assert.Empty` is already used on that same call, so it is enumerable. The comment above the first description assertion says "for the values Fill types". That stays true only with "by default" added, so I amend it.

The rename-and-delete test checks the menu, but the menu is rebuilt from storage and could in principle lag behind or lead it. After the rename I add `Assert.Single(CommonMethods.GetConnections())`. A rename that wrote "east" but left "north" behind would then fail even if the menu happened to list only "east". After the delete I add `Assert.Empty(CommonMethods.GetConnections())`. That matches what the no-name test already asserts for a save that never happened.

The first new fact covers editing. It saves "north" with the default details through one form, then opens the form again. It selects "north" in `lstConnections`, the same way the rename test does, and fills "north" again with "forecast.example.com", "Actuals" and "Plan2". It expects the menu to list only "north" and the stored list to hold one entry. The single button's description should read "Actuals • Plan2" over "forecast.example.com" and no longer "Vision • Plan1" over "planning.example.com". This is the case a user hits most: fixing a typo in the URL of a connection that already exists.

The second new fact saves "north" twice on one open form, without selecting anything in between: first with defaults, then with the new details. This is the duplicate risk. After the first save the form may or may not select the new entry, so the second Save arrives with a name that already exists and possibly no selection. Either way I want one "north" in the menu, one stored connection, and the latest details in the description. If the form appended instead of replacing, `MenuLabels` would be { "north", "north" } and the assertion against new[] { "north" } would show that clearly.

Both new facts call `Globals.ThisAddIn.HasValidSubscription()` before opening the form, just as the existing save and rename tests do. That is how those tests get the Connect menu into its normal state. I copy the pattern and do not touch or question it. Neither new fact clicks a connection button, so no connecting and no subscription email is involved.

Both new facts pass "secret" as the password, and I do not assert on the stored password in them. The password round trip is already pinned by the first test and by the rename test. Adding it here would only repeat those checks and tie these tests to the stored password's form for no gain. What these tests are about is the non-secret details and the count of entries.

Some edge cases matter for the helper and the defaults. The defaults must be exactly the strings typed today, or the unchanged first-test literal would stop matching. I keep them character for character: "planning.example.com", "Vision", "Plan1". The no-name test calls `Fill(form, " ", "secret")` and still relies on the defaults. Its outcome, the form title followed by "Connection Not Saved" and an empty list, does not depend on the details at all.

The file's header comment describes how the tests work: a handler fills and saves the form. I add one sentence saying that `Fill` types fixed details unless a test passes others, so descriptions can be compared with what was typed. That keeps the header accurate about what the helper now allows.

Together these cases pin down three things. Each menu button describes its own connection. Saving a known name updates that connection instead of adding another. The stored connection list follows rename and delete as the menu does. No existing assertion is removed or weakened. The only existing call that changes its input is the "south" save, and it now proves more than before.

@@ -3,7 +3,8 @@
  * Dialogs.Run, and then checks the Connect menu, the registry or the connection state. A handler
  * fills and saves the form, and Dialogs closes any window that has no handler left, so message
  * boxes never block. Passwords are checked by decrypting the stored text with the same key
- * AddIn.SaveConnection uses.
+ * AddIn.SaveConnection uses. Fill types fixed connection details unless a test passes others, so
+ * each menu description can be compared with what was typed for that connection.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,28 @@
 
         /// <summary>
         /// Fill types every field and presses Save but leaves the form open, so one form can save
-        /// several connections in turn, as the first test does.
+        /// several connections in turn, as the first test does. The URL, application and plan type
+        /// default to the values most tests expect; a test that needs other details passes its own.
         /// </summary>
-        private static void Fill(Form form, string name, string password)
+        private static void Fill(Form form, string name, string password,
+            string url = "planning.example.com", string application = "Vision", string planType = "Plan1")
         {
             form.Find<TextBox>("txtName").Text = name;
             form.Find<ComboBox>("cboServiceType").Text = "Cloud EPM";
-            form.Find<TextBox>("txtUrl").Text = "planning.example.com";
+            form.Find<TextBox>("txtUrl").Text = url;
             form.Find<TextBox>("txtUserName").Text = "analyst";
             form.Find<TextBox>("txtPassword").Text = password;
-            form.Find<TextBox>("txtApplicationName").Text = "Vision";
-            form.Find<TextBox>("txtPlanType").Text = "Plan1";
+            form.Find<TextBox>("txtApplicationName").Text = application;
+            form.Find<TextBox>("txtPlanType").Text = planType;
             form.Press("btnSave");
         }
+
+        /// <summary>
+        /// The menu description expected for a connection: application and plan type joined by a
+        /// bullet, then a new line and the URL.
+        /// </summary>
+        private static string Description(string application, string planType, string url) =>
+            application + " • " + planType + Environment.NewLine + url;
 
         /// <summary>Opens Manage Connections from the Connect menu and hands the form on.</summary>
         private static string[] Manage(Action<Form> use) =>
@@ -51,13 +61,17 @@
         {
             Globals.ThisAddIn.HasValidSubscription();
 
-            Manage(form => { Fill(form, "north", "secret"); Fill(form, "south", "other"); });
+            Manage(form => { Fill(form, "north", "secret"); Fill(form, "south", "other", "south.example.com", "Actuals", "Plan2"); });
 
             Assert.Equal(new[] { "north", "south" }, MenuLabels);
+            Assert.Equal(2, CommonMethods.GetConnections().Count());
             // The description is the application and plan type joined by a bullet, then a new line
-            // and the URL: for the values Fill types, "Vision • Plan1" over
+            // and the URL: for the values Fill types by default, "Vision • Plan1" over
             // "planning.example.com".
             Assert.Equal("Vision • Plan1" + Environment.NewLine + "planning.example.com", AddIn.ConnectionButtons[0].Description);
+            // The second connection was saved with its own details, so its button shows them and
+            // not the first connection's.
+            Assert.Equal(Description("Actuals", "Plan2", "south.example.com"), AddIn.ConnectionButtons[1].Description);
             string stored = CommonMethods.ReadRegistryString("Connections\\north", "Password");
             // The registry holds encrypted text, and decrypting it with the save key gives back
             // the typed password.
@@ -78,6 +92,8 @@
                 form.Press("btnSave");
             });
             Assert.Equal(new[] { "east" }, MenuLabels);
+            // The old name is gone from storage too, not only from the menu.
+            Assert.Single(CommonMethods.GetConnections());
             // Renaming keeps the stored password under the new name even though the password box
             // was not touched.
             Assert.Equal("secret", SymmetricEncryptionDecryptionManager.Decrypt(CommonMethods.ReadRegistryString("Connections\\east", "Password"), "KEY_PLACEHOLDER_"));
@@ -88,6 +104,42 @@
                 form.Press("btnDelete");
             });
             Assert.Empty(MenuLabels);
+            Assert.Empty(CommonMethods.GetConnections());
+        }
+
+        [Fact]
+        public void Save_ChangedDetails_UpdatesTheDescription()
+        {
+            Globals.ThisAddIn.HasValidSubscription();
+            Manage(form => Fill(form, "north", "secret"));
+
+            Manage(form =>
+            {
+                form.Find<ListBox>("lstConnections").SelectedItem = "north";
+                Fill(form, "north", "secret", "forecast.example.com", "Actuals", "Plan2");
+            });
+
+            // Saving a selected connection under its own name replaces its details instead of
+            // adding a second entry.
+            Assert.Equal(new[] { "north" }, MenuLabels);
+            Assert.Single(CommonMethods.GetConnections());
+            Assert.Equal(Description("Actuals", "Plan2", "forecast.example.com"), AddIn.ConnectionButtons.Single().Description);
+        }
+
+        [Fact]
+        public void Save_SameNameTwiceOnOneForm_KeepsOneConnectionWithTheLatestDetails()
+        {
+            Globals.ThisAddIn.HasValidSubscription();
+
+            Manage(form =>
+            {
+                Fill(form, "north", "secret");
+                Fill(form, "north", "secret", "forecast.example.com", "Actuals", "Plan2");
+            });
+
+            Assert.Equal(new[] { "north" }, MenuLabels);
+            Assert.Single(CommonMethods.GetConnections());
+            Assert.Equal(Description("Actuals", "Plan2", "forecast.example.com"), AddIn.ConnectionButtons.Single().Description);
         }
 
         [Fact]
